A pattern whose groups are marked Multiple is meant to gather every value it captures, joined with the full-width "；". Today it only ever reads the first occurrence in the text. If a message lists two phone numbers in the same shape, only the first lands in the form. The rest stays in Content, where a later, looser pattern may pick it up wrongly.

A Multiple pattern should collect every non-overlapping occurrence in the text and cut them all out when removal is allowed. Patterns without Multiple groups must behave exactly as they do now.

Today `Do` walks the configured `ParserMatchs` in order. For each one it builds a `Regex` and calls `regex.Match(Content)`, which yields at most the first occurrence. If that succeeds, it copies each group's trimmed capture into `Form`. A Multiple group appends the capture after a "；" when the field already has text. Any other group only fills a field that is still empty. It then computes `patternSuccess` and `alwaysRemove`, cuts that one match out of Content when `alwaysRemove` holds, and stops the loop if `patternSuccess` holds.

So "Multiple" only takes effect across patterns. If two different patterns both feed the same Multiple field, both captures are appended. But one pattern that could match several times in the message contributes only its first hit. That runs against the name and against the header comment's promise that Multiple groups "append every capture".

Take Content = "电话：111 电话：222" and a single pattern "电话：(\d+)" whose group 1 is Multiple and fills a phone field. Under the present lines the field becomes "111". Content becomes " 电话：222", because the match at index 0 with length 6 is cut. The second number is left for whatever pattern comes next. Because the pattern contains a Multiple group, `patternSuccess` is false and the loop continues, so that leftover can be mis-captured.

What I want is for such a pattern to take every occurrence. The same example should then give "111；222" in the field and Content " ". Patterns without a Multiple group must keep using only the first match. Their non-Multiple fields fill only when empty, so later occurrences would change nothing except what gets cut from Content. Cutting text the user never asked to have captured would be a silent behaviour change.

The decision point is whether the pattern has at least one group that is Multiple and has a real capture index (`GroupIndex >= 0`). A Multiple group with a negative index captures nothing. Its only effect today is to keep the pattern from counting as a success, and that stays. I put this check in a small private static helper, `HasMultipleGroup`, beside `Do`. When the check is true I use `regex.Matches(Content)` and copy each `Match` into a `List<Match>`. Otherwise I call `regex.Match` as now and add it to the list only on success. `System.Collections.Generic` is already imported, so the list needs nothing new.

The per-group copying currently lives inline under `if (match.Success)`. It now has to run once per match. Wrapping it in another loop in place would push it one level deeper. Instead I move it unchanged into a private `FillGroups(item_cm, match)` method. `Do` then just loops over the collected matches and calls it. The body keeps its Chinese comments and the "；" join comment word for word, so the logic a reader already knows stays recognisable.

The flag computation stays where it is and runs once, after all matches have been applied. That matches its meaning. `patternSuccess` is still false for any Multiple pattern. `alwaysRemove` is still false only when a NotNull group with a capture index has an empty field. Having more matches can only fill fields, never empty them, so for a Multiple pattern `alwaysRemove` can only become true more often, not less.

Removal is the subtle part. The matches are non-overlapping and in increasing index order, and all their indexes refer to the Content they were found in. So I cut them from the last to the first. Each cut only shifts text after it, so the earlier indexes stay valid. In the example, "电话：222" at index 7 goes first, then "电话：111" at index 0, leaving " ". If I cut in forward order, the second cut would land on the wrong characters. The length used is still `Groups[0].Value.Length`, as today. For a non-Multiple pattern the list holds a single match, so the reverse loop does exactly what the old single `Remove` did.

Edge cases: a pattern that can match the empty string returns empty matches from `Matches`. Their captures are empty, so `FillGroups` skips them because of the `IsNullOrEmpty(groupValue)` check, and removing zero characters is harmless. A Multiple pattern that finds nothing gives an empty list, and the `matches.Count > 0` guard skips it just as `match.Success` did. When a Multiple pattern also has non-Multiple groups, those fields are filled by the first occurrence that yields a non-empty capture, not strictly the first occurrence. That only differs when the first occurrence's capture was empty, and then the field would have stayed empty before. I consider that an improvement, not a regression.

Nothing in the construction path changes. The parser factory still calls `new UserParser(form, content)`, and both constructors stay as they are. `Do` keeps its signature and still mutates only `Form` and `Content`. No stored format, separator or field name changes. The "；" join is exactly what the field already held across patterns.

I also correct the comments this makes false. The header now says a pattern with a capturing Multiple group is applied to every occurrence. The removal comment now explains why matches are cut in reverse order.

A test should pin down four things. The two-number example yields "111；222" and Content " ". A non-Multiple pattern against the same text still yields "111" and leaves the second number in Content. A Multiple pattern with a NotNull group whose field stays empty cuts nothing. A pattern whose only Multiple group has a negative index still uses only the first match.

@@ -1,6 +1,8 @@
 /*
- * Runs each configured pattern over Content in order and copies captures into Form. Multiple
- * groups append every capture; other groups fill only empty fields. Matched text is cut from
+ * Runs each configured pattern over Content in order and copies captures into Form. A pattern
+ * with a capturing Multiple group is applied to every occurrence in Content and its Multiple
+ * groups append every capture; other patterns use only the first occurrence. Non-Multiple
+ * groups fill only empty fields. Matched text is cut from
  * Content unless a required captured field is still empty. A pattern that has a Multiple group
  * never counts as a success, so such patterns let every later pattern run too.
  */
@@ -37,38 +39,32 @@
             foreach (Entities.ParserMatch item_cm in this.ParserMatchs)
             {
                 Regex regex = new Regex(item_cm.Regex);
-                Match match = regex.Match(Content);
-                if (match.Success)
+
+                // A pattern with a capturing Multiple group takes every occurrence in Content;
+                // other patterns only use the first one.
+                List<Match> matches = new List<Match>();
+                if (HasMultipleGroup(item_cm))
+                {
+                    foreach (Match found in regex.Matches(Content))
+                    {
+                        matches.Add(found);
+                    }
+                }
+                else
+                {
+                    Match first = regex.Match(Content);
+                    if (first.Success)
+                    {
+                        matches.Add(first);
+                    }
+                }
+
+                if (matches.Count > 0)
                 {
                     /// 获取匹配组
-                    foreach (Entities.ParserMatchGroup item_cmg in item_cm.Groups)
+                    foreach (Match match in matches)
                     {
-                        if (item_cmg.GroupIndex < 0) continue;
-
-                        // 此处该值赋值
-                        string groupValue = match.Groups[item_cmg.GroupIndex].Value.Trim();
-
-                        // 字符串型
-                        if (!string.IsNullOrEmpty(groupValue) && (string.IsNullOrEmpty((string)Form[item_cmg.FieldName]) || item_cmg.Multiple))
-                        {
-                            
-                            // A Multiple field collects every capture, joined by the full-width ；.
-                            // For example, "A" plus a new capture "B" gives "A；B", while a null or
-                            // empty field simply becomes "B".
-                            if (item_cmg.Multiple)
-                            {
-                                if (Form[item_cmg.FieldName] != null && ((string)Form[item_cmg.FieldName]).Length > 0)
-                                {
-                                    Form[item_cmg.FieldName] += "；";
-                                }
-                                Form[item_cmg.FieldName] += groupValue;
-                            }
-                            else
-                            {
-                                // A non-Multiple field reaches here only while it is empty.
-                                Form[item_cmg.FieldName] = groupValue;
-                            }
-                        }
+                        FillGroups(item_cm, match);
                     }
 
                     // patternSuccess fails on any Multiple group or any empty NotNull field.
@@ -99,9 +95,13 @@
 
                     if (alwaysRemove)
                     {
-                        // Cutting the match keeps later patterns from capturing the same text
-                        // again.
-                        Content = Content.Remove(match.Index, match.Groups[0].Value.Length);
+                        // Cutting the matches keeps later patterns from capturing the same text
+                        // again. They are cut from the last to the first so that the indexes of
+                        // the earlier ones stay valid.
+                        for (int i = matches.Count - 1; i >= 0; i--)
+                        {
+                            Content = Content.Remove(matches[i].Index, matches[i].Groups[0].Value.Length);
+                        }
                     }
 
                     /// 解析成功则结束循环
@@ -114,5 +114,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 是否包含多项匹配组
+        /// </summary>
+        private static bool HasMultipleGroup(Entities.ParserMatch item_cm)
+        {
+            foreach (Entities.ParserMatchGroup item_cmg in item_cm.Groups)
+            {
+                if (item_cmg.Multiple && item_cmg.GroupIndex >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 填充匹配组
+        /// </summary>
+        private void FillGroups(Entities.ParserMatch item_cm, Match match)
+        {
+            foreach (Entities.ParserMatchGroup item_cmg in item_cm.Groups)
+            {
+                if (item_cmg.GroupIndex < 0) continue;
+
+                // 此处该值赋值
+                string groupValue = match.Groups[item_cmg.GroupIndex].Value.Trim();
+
+                // 字符串型
+                if (!string.IsNullOrEmpty(groupValue) && (string.IsNullOrEmpty((string)Form[item_cmg.FieldName]) || item_cmg.Multiple))
+                {
+                    // A Multiple field collects every capture, joined by the full-width ；.
+                    // For example, "A" plus a new capture "B" gives "A；B", while a null or
+                    // empty field simply becomes "B".
+                    if (item_cmg.Multiple)
+                    {
+                        if (Form[item_cmg.FieldName] != null && ((string)Form[item_cmg.FieldName]).Length > 0)
+                        {
+                            Form[item_cmg.FieldName] += "；";
+                        }
+                        Form[item_cmg.FieldName] += groupValue;
+                    }
+                    else
+                    {
+                        // A non-Multiple field reaches here only while it is empty.
+                        Form[item_cmg.FieldName] = groupValue;
+                    }
+                }
+            }
+        }
     }
 }
